Downloads always start from the first byte. If a large download is cancelled or the connection drops, the bytes already written are useless: calling Download again with the same stream fetches the whole file once more, and depending on the stream's position it either overwrites or appends a second full copy. Callers should be able to opt in to continuing a partial download into a seekable stream, fetching only the missing part. Progress should still run over the whole file. Existing Download calls must behave exactly as today.

Download sends a plain GET with ResponseHeadersRead and copies the body into the caller's writer in 4096-byte chunks. It turns 407 into DravaVoProxyServerException and any other non-success status into InvalidOperationException. Its comments already admit that a cancel leaves the bytes written so far in writer, but nothing lets a caller use those bytes. Every call asks for the full resource. Suppose writer already holds 6000 bytes of a 10000-byte file and its position is at the end, as with a stream opened for append. A second call writes all 10000 bytes after them and leaves 16000 bytes of corrupt data. If the position is at 0, the same 10000 bytes are transferred again. Either way the work already done is thrown away.

HTTP has a standard answer for this. Send a Range header starting at the number of bytes already held. A server that supports ranges replies 206 Partial Content with a Content-Range header saying where its body starts. A server that ignores ranges replies 200 with the whole file. That fits this method's existing structure, because it already inspects the status code before reading the body.

I keep the existing four-argument Download exactly as callers know it and make it forward to a new overload with an extra bool resume set to false. Changing the current method's meaning, for example by resuming whenever writer is non-empty, would silently change what happens to a caller that reuses a stream and expects it to be overwritten. Opting in is the only safe choice. The old signature becomes non-async and simply returns the task of the new overload, so exceptions still reach the caller through the returned task as before.

In the new overload, resume needs to know how much is already there, so it reads writer.Length. That requires a seekable stream. A network or pipe stream cannot report its length or be appended to safely. For those I throw ArgumentException inside the try, so it goes through the same log-and-rethrow path as every other failure. When resume is false, or the writer is empty, offset stays 0, no Range header is set, and the request matches the old one.

To attach a Range header I need to build the request myself. So GetAsync becomes SendAsync on an HttpRequestMessage for HttpMethod.Get with the same url, ResponseHeadersRead and token. For an offset of 0 that is the same request. The header type lives in System.Net.Http.Headers, which the file already spells out in full for MediaTypeWithQualityHeaderValue. I do the same for RangeHeaderValue instead of adding an import. RangeHeaderValue(offset, null) produces the open-ended "bytes=6000-" form.

Three kinds of answer need handling once a range was asked for. The first is 206. The body continues from offset, but only if Content-Range actually starts there, so I check ContentRange.From against offset. If it differs or is missing, I dispose the response and throw the same "Download file failed" InvalidOperationException the method already uses. Appending a mismatched slice would corrupt the file. On a good 206 I seek writer to its end so the new bytes follow the kept ones, whatever position the caller left it at.

The second kind is any other success status, in practice 200 from a server that ignores ranges. The body is then the whole file. I truncate writer with SetLength(0), seek to the beginning and reset offset to 0. From there the copy proceeds exactly like a fresh download. Falling back like this is better than failing, because the caller still ends up with a correct file.

The third kind is 416 Range Not Satisfiable. It usually means the range starts at or past the end, which happens when the earlier attempt actually finished. The server's Content-Range is then "bytes */10000". If its Length equals offset, the file is already complete, so I report 100 when progress is given and return without touching writer. Otherwise the local data is longer than the file or otherwise wrong, and I throw the usual InvalidOperationException. This check must read the Content-Range header before the response is disposed. It only applies when offset is above 0, so a plain download that somehow gets 416 still falls into the ordinary failure path. The 416 branch runs before the 407 check, which cannot conflict because the statuses differ. The 407 check and the generic non-success test stay in place and unchanged.

Progress must cover the whole file. On a 206 the Content-Length counts only the remaining bytes. So total becomes offset plus Content-Length, and totalRead starts at offset rather than 0. With 6000 bytes kept and Content-Length 4000, total is 10000 and counting starts at 6000. Once all 4000 remaining bytes are in, the report is 10000 / 10000 * 100 = 100. A plain download of the same file still reports 40.96 after a first 4096-byte read, because offset is 0 there. When Content-Length is missing, total is still -1 and no progress is reported, as before.

I have to correct a few comments. The file header says Download only streams a file; it should mention resuming. The progress comment speaks of "Percent of Content-Length", which is no longer the whole story. The cancellation comment can now point out that the bytes left in writer are what a resumed call continues from. The comment on total gains a sentence about adding the kept bytes.

Some edge cases. If resume is true and writer is seekable but empty, nothing differs from a plain download. The writer is still left open for the caller. I do not dispose the HttpRequestMessage, because it has no content and the response stays alive while the body is read. The success response itself is handled exactly as before.

The reasoning rests partly on server behaviour. I assume that a server honouring ranges sends Content-Range with a From value, which is standard for single-range 206 answers. Servers that do not send it are treated as failures rather than guessed at. That costs one failed attempt, after which the caller can retry without resume.

Callers that pass four arguments still bind to the original signature, since the new overload needs five. The service classes that call PostData, NewPostData and GetData are untouched, and none of the Post, Get or upload paths change.

A test against a local backend should cover several cases. A plain download must still write the full body and report 100. A resumed download from a MemoryStream holding the first 6000 bytes of 10000 must send "bytes=6000-" and receive a 206 starting at 6000. It must end with exactly 10000 correct bytes and its first progress report must be at least 60. A backend that ignores the Range header and answers 200 must leave writer holding exactly the file, not 16000 bytes. A 416 with "bytes */10000" and a 10000-byte writer must finish without writing and report 100. A 206 whose Content-Range starts elsewhere must raise InvalidOperationException. Resume with a non-seekable stream must raise ArgumentException.

@@ -5,8 +5,9 @@
  * one is set, and Dispose releases that client. The Post and Get methods block on that client and
  * deserialize a 200 answer into T or another model. They log and map failures: a 407 becomes
  * DravaVoProxyServerException, other exceptions become DravaVoNetworkException, and other statuses
- * give null. Download streams a file asynchronously, and UploadFile sends a multipart form without
- * that exception mapping.
+ * give null. Download streams a file asynchronously and, when asked, resumes a partial one into a
+ * seekable stream with an HTTP Range request, and UploadFile sends a multipart form without that
+ * exception mapping.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -85,17 +86,53 @@
         /// <summary>
         /// Streams the body into writer in 4 KB chunks and reports percent from 0 to 100. The
         /// writer is left open for the caller. Errors are logged and rethrown through the returned
-        /// task, which completes once the whole body is written.
-        /// </summary>
-        public async Task Download(string url, IProgress<double> progress, System.IO.Stream writer, CancellationToken token)
+        /// task, which completes once the whole body is written. Always starts from the first byte.
+        /// </summary>
+        public Task Download(string url, IProgress<double> progress, System.IO.Stream writer, CancellationToken token)
+        {
+            return Download(url, progress, writer, false, token);
+        }
+
+        /// <summary>
+        /// Same as the other Download, but with resume set the bytes writer already holds are kept
+        /// and only the rest of the file is requested with a Range header. Resuming needs a
+        /// seekable writer; progress then counts the kept bytes as already done.
+        /// </summary>
+        public async Task Download(string url, IProgress<double> progress, System.IO.Stream writer, bool resume, CancellationToken token)
         {
             try
             {
+                // With resume, the copy continues after the bytes already in writer; an empty
+                // writer gives offset 0 and the request is the same as a plain download.
+                var offset = 0L;
+                if (resume)
+                {
+                    if (!writer.CanSeek)
+                        throw new ArgumentException("Resuming a download needs a seekable stream", "writer");
+                    offset = writer.Length;
+                }
+                var request = new HttpRequestMessage(HttpMethod.Get, url);
+                if (offset > 0)
+                    request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(offset, null);
                 // ResponseHeadersRead returns as soon as the headers arrive, so the loop below
                 // reads the body from the network instead of buffering it in memory first; the
                 // token also cancels this wait.
-                var response = await httpClient.GetAsync(
-                    url, HttpCompletionOption.ResponseHeadersRead, token);
+                var response = await httpClient.SendAsync(
+                    request, HttpCompletionOption.ResponseHeadersRead, token);
+                // A range past the end means the earlier attempt already finished when the
+                // server's total length equals offset; any other 416 is a failure.
+                if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    var fullRange = response.Content != null ? response.Content.Headers.ContentRange : null;
+                    response.Dispose();
+                    if (fullRange != null && fullRange.Length.HasValue && fullRange.Length.Value == offset)
+                    {
+                        if (progress != null)
+                            progress.Report(100);
+                        return;
+                    }
+                    throw new InvalidOperationException("Download file failed");
+                }
                 // An error answer is released at once, so its connection goes back to the pool.
                 if (!response.IsSuccessStatusCode)
                     response.Dispose();
@@ -107,16 +144,37 @@
                 {
                     throw new InvalidOperationException("Download file failed");
                 }
+                // 206 means the server honoured the range and its body starts at offset. Any other
+                // success status carries the whole file, so the kept bytes are dropped and the copy
+                // starts again from the first byte.
+                if (offset > 0 && response.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    var range = response.Content.Headers.ContentRange;
+                    if (range == null || !range.From.HasValue || range.From.Value != offset)
+                    {
+                        response.Dispose();
+                        throw new InvalidOperationException("Download file failed");
+                    }
+                    writer.Seek(0, System.IO.SeekOrigin.End);
+                }
+                else if (offset > 0)
+                {
+                    writer.SetLength(0);
+                    writer.Seek(0, System.IO.SeekOrigin.Begin);
+                    offset = 0;
+                }
                 // Without a Content-Length header, total is -1 and no progress is reported, but
-                // the body is still copied.
+                // the body is still copied. On a resumed download Content-Length covers only the
+                // rest, so the kept bytes are added to it.
                 var total = response.Content.Headers.ContentLength.HasValue
-                    ? response.Content.Headers.ContentLength.Value
+                    ? offset + response.Content.Headers.ContentLength.Value
                     : -1L;
                 var canReportProgress = total != -1 && progress != null;
 
                 using (var readStream = await response.Content.ReadAsStreamAsync())
                 {
-                    var totalRead = 0L;
+                    // Counting starts at offset, so a resumed download reports the kept bytes as done.
+                    var totalRead = offset;
                     var buffer = new byte[4096];
                     var isMoreToRead = true;
 
@@ -124,7 +182,8 @@
                     {
                         // Cancellation is checked before each read, so a cancel stops the copy
                         // with OperationCanceledException after at most one more chunk; bytes
-                        // already written stay in writer.
+                        // already written stay in writer, and a later call with resume set
+                        // continues after them.
                         token.ThrowIfCancellationRequested();
 
 
@@ -141,9 +200,10 @@
                             totalRead += readNum;
                             if (canReportProgress)
                             {
-                                // Percent of Content-Length copied so far; e.g. with total 10000,
+                                // Percent of the whole file copied so far; e.g. with total 10000,
                                 // a first 4096-byte read reports 40.96, and the report reaches 100
-                                // once all 10000 bytes are in.
+                                // once all 10000 bytes are in. Resuming after 6000 kept bytes with
+                                // Content-Length 4000, total is 10000 and counting starts at 6000.
                                 progress.Report((double)totalRead / total * 100);
                             }
 
